The title bar takes its title, logo address and user initials exactly as the host supplies them. A title made only of spaces counts as a title, so the logo is hidden and nothing readable replaces it. A blank logo address, or one that cannot be parsed as an address at all, still reports the logo as visible. Spaces around any of these values should be ignored, also when the values are read back, and an unusable logo address should count as no logo. Plain file names, null and empty values must keep working as they do today.

The bar decides between title and logo in one expression: IsLogoVisible is true when TitleText is null or empty and MarketLogoUrl is neither. Both halves use string.IsNullOrEmpty, which looks only at null and length. A string of three spaces is therefore a real title to this view, and a string of one space is a real logo.

That gives two wrong outcomes. With TitleText set to three spaces and MarketLogoUrl set to "logo.png", the first half is false, so IsLogoVisible is false and the bar probably ends up with neither a logo nor legible text. With TitleText null and MarketLogoUrl set to a single space, both halves hold, IsLogoVisible is true, and the bar announces a logo that has nothing to load.

The cause sits a step earlier than the expression. TitleTextProperty, MarketLogoUrlProperty and UserInitialsProperty are created without any treatment of the incoming value, so whatever the host binds is stored verbatim. Market and user data is the sort of text that picks up padding or arrives as a blank field, and a view meant for display is a sensible last place to absorb that.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace inside IsLogoVisible. That corrects the flag but leaves the stored values alone, so a padded file name such as " logo.png" would still be handed on with its leading space, and padded initials would stay padded. I prefer to clean the value where it enters the store, because then the flag, the getters and any markup binding all see the same text.

Trimming in the CLR setters looks tempting but would not work for the way the view is used. The market home page attaches its values with SetBinding on the bindable properties, for UserInitials and MarketLogoUrl among others, and a binding writes to the property store without going through the C# setter. BindableProperty.Create accepts a coerceValue delegate that runs for direct sets and bindings alike, so that is the right hook, and one shared delegate serves all three properties.

The delegate should do as little as possible. If the value is a string it returns the trimmed string; anything else, which in practice means null, passes through untouched. I deliberately avoid turning blanks into null: a host that sets "" reads "" back today, and it should still do so. Three spaces become "", which the existing emptiness check on TitleText already understands, so that half of the expression needs no change.

Trimming alone does not deal with an address that has content but is broken. Consider a logo address built from a missing setting, which stops after the scheme and its two slashes with no host behind them. It is not empty, so today IsLogoVisible is true for it when there is no title. Uri.TryCreate rejects such a string, since a web address needs a host, and the logo half of the expression can use that answer.

The kind passed to that call matters. UriKind.Absolute would reject "logo.png", and the comment on IsLogoVisible names exactly that value as one that gives true. With UriKind.RelativeOrAbsolute a bare file name parses as a relative reference and stays usable, and complete web addresses parse as absolute ones. This is only a check of form: a well-formed address that leads nowhere still counts as a logo, because finding that out would mean fetching it, which a property getter has no business doing.

I leave the stored MarketLogoUrl as it is when it fails to parse, apart from the trimming. Replacing it with an empty string would also make the flag false, but it would hide from the host what it had actually supplied, and that makes a bad setting harder to trace. Visibility is the view's decision; the broken text remains readable through the property.

Working the examples through again: three spaces plus "logo.png" stores "" and "logo.png", so IsLogoVisible becomes true. A null title with a one-space logo stores an empty logo, and the flag becomes false. A logo of " logo.png " reads back as "logo.png" and the flag is true, as it is now, only with a name that can be resolved. A title of " Fruit " reads back as "Fruit" and still hides the logo, and initials of " AB " read back as "AB".

Notifications keep working because TitleText and MarketLogoUrl retain their shared propertyChanged callback, which announces IsLogoVisible. Coercion happens before the new value is compared with the stored one, so going from "" to three spaces is no longer a change and raises nothing. That is correct, since the flag cannot differ between those two states. UserInitials has no such callback and needs none, as the flag does not depend on it.

Some comments have to move along with the behaviour. The file's opening description should mention the trimming and the address check, the summary on IsLogoVisible should say that blank text counts as missing, and the remark in the UserInitials getter about null should add that blank text reads as an empty string. Uri and UriKind live in System, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

A test should pin down the flag for a blank title with "logo.png", for a blank logo without a title, and for the address that lacks a host, and it should set at least one of these through a binding so that the coercion path is covered and not just the setter. It should also confirm that null and "" read back unchanged on all three properties, that interior spaces in a title survive, and that replacing a blank title with real text still raises the IsLogoVisible notification.

@@ -2,10 +2,14 @@
  * A MAUI content view that serves as a custom title bar. It exposes bindable properties so a host
  * page can pass in market, user, title, logo and command values, and the markup loaded by
  * InitializeComponent can bind to them. Each value lives in a BindableProperty store and is read
- * and written through GetValue and SetValue. IsLogoVisible is computed from TitleText and
- * MarketLogoUrl, and it has no store of its own. A shared change callback on those two properties
- * raises its notification. The view only holds the commands, and the host supplies them.
+ * and written through GetValue and SetValue. TitleText, MarketLogoUrl and UserInitials are trimmed
+ * on their way into the store, whether they are set directly or through a binding, so text made
+ * only of white space is held as an empty string. IsLogoVisible is computed from TitleText and
+ * MarketLogoUrl, and it has no store of its own. It is false for a logo address that cannot be
+ * parsed. A shared change callback on those two properties raises its notification. The view only
+ * holds the commands, and the host supplies them.
  */
+using System;
 using System.Windows.Input;
 
 namespace OblaDor.Maui.ViewsPartial;
@@ -33,12 +37,20 @@
         set => SetValue(UserProperty, value);
     }
 
+    /// <summary>
+    /// White space around the initials is dropped, so padded data does not shift them in the bar.
+    /// </summary>
     public static readonly BindableProperty UserInitialsProperty =
-        BindableProperty.Create(nameof(UserInitials), typeof(string), typeof(FakeTitleBarView));
+        BindableProperty.Create(
+            nameof(UserInitials),
+            typeof(string),
+            typeof(FakeTitleBarView),
+            coerceValue: TrimText);
 
     public string UserInitials
     {
         // With no default given, this returns null until a value is set.
+        // Blank initials read back as an empty string.
         get => (string)GetValue(UserInitialsProperty);
         set => SetValue(UserInitialsProperty, value);
     }
@@ -92,10 +104,27 @@
     }
 
     /// <summary>
-    /// Null and empty count the same here. For example, a TitleText of "" with a MarketLogoUrl of
-    /// "logo.png" gives true, and any non-empty title gives false.
+    /// Null, empty and blank count the same here, because both values are trimmed when they are
+    /// stored. For example, a TitleText of "" or "   " with a MarketLogoUrl of "logo.png" gives
+    /// true, and any title with visible text gives false. A logo address that cannot be parsed
+    /// counts as no logo.
     /// </summary>
-    public bool IsLogoVisible => string.IsNullOrEmpty(TitleText) && !string.IsNullOrEmpty(MarketLogoUrl);
+    public bool IsLogoVisible => string.IsNullOrEmpty(TitleText) && IsUsableLogoUrl(MarketLogoUrl);
+
+    /// <summary>
+    /// Checks the form of the address only and loads nothing. Relative values are accepted, since
+    /// the host may pass a plain file name instead of a full web address.
+    /// </summary>
+    private static bool IsUsableLogoUrl(string? logoUrl)
+    {
+        if (string.IsNullOrEmpty(logoUrl))
+        {
+            return false;
+        }
+
+        // Fails, for example, for a web address that has a scheme but no host.
+        return Uri.TryCreate(logoUrl, UriKind.RelativeOrAbsolute, out _);
+    }
 
     /// <summary>
     /// The callback is shared by TitleText and MarketLogoUrl. Bindings to the computed
@@ -109,8 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// A blank title is stored as an empty string, so it does not push the logo out of the bar.
+    /// </summary>
     public static readonly BindableProperty TitleTextProperty =
-        BindableProperty.Create(nameof(TitleText), typeof(string), typeof(FakeTitleBarView), propertyChanged: OnTitleTextOrLogoChanged);
+        BindableProperty.Create(
+            nameof(TitleText),
+            typeof(string),
+            typeof(FakeTitleBarView),
+            propertyChanged: OnTitleTextOrLogoChanged,
+            coerceValue: TrimText);
 
     public string TitleText
     {
@@ -118,8 +155,17 @@
         set => SetValue(TitleTextProperty, value);
     }
 
+    /// <summary>
+    /// An address that cannot be parsed stays readable here, apart from the trimming. It only
+    /// keeps IsLogoVisible false.
+    /// </summary>
     public static readonly BindableProperty MarketLogoUrlProperty =
-        BindableProperty.Create(nameof(MarketLogoUrl), typeof(string), typeof(FakeTitleBarView), propertyChanged: OnTitleTextOrLogoChanged);
+        BindableProperty.Create(
+            nameof(MarketLogoUrl),
+            typeof(string),
+            typeof(FakeTitleBarView),
+            propertyChanged: OnTitleTextOrLogoChanged,
+            coerceValue: TrimText);
 
     public string MarketLogoUrl
     {
@@ -132,4 +178,13 @@
         // Builds the layout from the view's markup.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Shared by the text properties. It runs for bindings as well, which bypass the C# setters.
+    /// Null passes through unchanged, so an unset value can still be told from an empty one.
+    /// </summary>
+    private static object? TrimText(BindableObject bindable, object? value)
+    {
+        return value is string text ? text.Trim() : value;
+    }
 }
